In the performance report, preparer work that cannot be tied to a person is misreported. When several such contributors worked on the same batch, the station's unknown preparer row counts that batch once for each of them. This inflates its completed, on-target and rework figures, repeats the batch in its list and splits its time samples. The batch should count once there, with one sample holding their combined seconds and the same share credit as today. Unknown preparer rows should also come after all named preparers, instead of being sorted among them by name. Named preparers, stations and servers must keep their current figures and order.

For every timed batch, the preparer loop goes through `b.Contributors`, turns each key that is not a person into `UnknownKey`, and fetches the row for that name and station. It then does all of its counting in the same pass: `Completed`, `Share`, `Batches`, a time sample, the target counters and `Reworked`. That is correct as long as each contributor reaches a different row. It fails when two contributors reach the same one, and the merge into the unknown row makes that possible.

Take a batch at station grill with two non-person contributors who gave 60 and 120 seconds, and a prep target that was met. Today the row keyed `unknown|grill` gets `Completed` 2, `WithTarget` 2 and `OnTarget` 2, the batch id appears twice in `Batches`, and the samples are 60 and 120, so their median is 90. Only one batch was prepared. A rework on it would also be counted twice. `Share` is the one figure that survives, because 60/180 and 120/180 add up to 1.

The cause is that one loop mixes two kinds of quantity. Share and seconds belong to a contributor and can be added up. Completion, target, rework and the batch id belong to a batch and may be recorded only once per row. So I split the work. The first pass still resolves the row and adds the share for each contributor, but it collects the seconds per row in a small dictionary, `own`. The second pass visits each row in `own` once and records the per-batch facts with the summed seconds. For the example this gives `Completed` 1, `WithTarget` 1, `OnTarget` 1, one batch id and a single sample of 180.

I considered merging the contributors by name first and then running the old loop over the merged set. The drawback is the case where all seconds are zero, in which each contributor gets an equal 1/count. With two unknown contributors and one named person, the unknown row gets two thirds and the person one third. Dividing by the number of merged entries would quietly turn that into halves. Leaving the share line in the per-contributor pass avoids the question, since its formula and its divisor remain exactly as they are.

The second fault is in the ordering. The comparison checks `a.Key == UnknownKey`, but a preparer key is built as the name, a bar and the station, so it is `unknown|grill` and never plain `unknown`. The check therefore never matches in the `People` list, and the row falls through to the name comparison. A preparer shown as Zoe ends up after the unknown row, although the overview comment promises that unknown comes after the named rows.

I let the comparison recognise both key forms: the bare key, and the key followed by a bar. Testing the display name instead would be shorter, but a real person could have that word as a name and would be pushed to the end. There can also be one unknown preparer row per station, so two unknown rows have to compare sensibly with each other. The present lambda would answer 1 for any pair of bare unknown keys in either direction. The new comparison only separates rows when exactly one of them is unknown, and otherwise uses the same name plus key comparison, which puts unknown rows in station order.

For named preparers nothing moves. Each distinct person key gives its own row, so `own` holds just that contributor's seconds and the second pass records what the single pass recorded before. The station and server lists use bare keys, so their unknown row stays last as it is now. An existing test builds a report with a single preparer and a single server, and I expect it to give the same results.

New tests should pin down the two-contributor batch above, including the single batch id, the 180 sample and the share of 1. A zero-second batch should confirm the two-thirds split. For ordering, a list with Zoe and unknown rows at two stations should give Zoe first, then the unknown rows by station. It still has to be checked which contributor keys `ServiceActors.IsPerson` rejects, so that the test uses two that really differ.

@@ -3,7 +3,9 @@
  * several rows: one total row, one per station, one per preparer at each station, and one per
  * server. It gathers seconds samples in side dictionaries keyed by row. After the loop, Finish and
  * Stats turn those samples into median, p90 and average. Rows are created on first use by key.
- * Every list is then sorted by name, with the unknown key placed after the named rows.
+ * A batch counts at most once in any one row, even when several contributors share that row.
+ * Every list is then sorted by name, with the unknown rows placed after the named rows. The people
+ * list can hold one unknown row per station, and those follow each other in station order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +69,31 @@
                 if (b.Timed) {
                     long total = 0;
                     foreach (long v in b.Contributors.Values) total += v;
+                    // Seconds this batch gives to each preparer row. Several contributors can meet
+                    // in the unknown row, and the batch must still count there only once.
+                    var own = new Dictionary<PerfRow, long>();
                     foreach (KeyValuePair<string, long> c in b.Contributors) {
                         // Every non-person contributor is merged into the one unknown row of the
                         // station.
                         string who = ServiceActors.IsPerson(c.Key) ? c.Key : UnknownKey;
                         PerfRow row = Row(per, who + "|" + b.Station, NameOf(nameOf, b, who));
-                        row.Completed++;
                         // If contributors A and B gave 120 s and 60 s, A gets 0.667 and B gets
                         // 0.333. If the seconds sum to zero, each contributor gets an equal
                         // 1/count.
                         row.Share += total > 0 ? (double)c.Value / total : 1.0 / b.Contributors.Count;
+                        long sec;
+                        own.TryGetValue(row, out sec);
+                        own[row] = sec + c.Value;
+                    }
+                    foreach (KeyValuePair<PerfRow, long> p in own) {
+                        PerfRow row = p.Key;
+                        row.Completed++;
                         row.Batches.Add(b.Batch);
                         List<long> list;
                         if (!times.TryGetValue(row, out list)) times[row] = list = new List<long>();
                         // A preparer's sample is their own contributed seconds, not the whole
-                        // batch's prep time.
-                        list.Add(c.Value);
+                        // batch's prep time. The unknown row takes the sum of its contributors.
+                        list.Add(p.Value);
                         if (b.HasPrepTarget) { row.WithTarget++; if (b.OnTarget) row.OnTarget++; }
                         if (b.ReworkCount > 0) row.Reworked++;
                     }
@@ -105,9 +116,7 @@
             // Waiter rows have no prep samples. Stats over their handover list therefore fills
             // Median, P90 and Average, and the median is copied to ReadyToServedMedian.
             foreach (PerfRow row in wt.Values) { List<long> list; if (served.TryGetValue(row, out list)) { Stats(list, out row.Median, out row.P90, out row.Average); row.ReadyToServedMedian = row.Median; row.ServedSamples = list.Count; } r.Waiters.Add(row); }
-            // Name plus key breaks ties between people who share a display name.
-            Comparison<PerfRow> byName = (a, b) => a.Key == UnknownKey ? 1 : b.Key == UnknownKey ? -1 : string.Compare(a.Name + a.Key, b.Name + b.Key, StringComparison.CurrentCulture);
-            r.Stations.Sort(byName); r.People.Sort(byName); r.Waiters.Sort(byName);
+            r.Stations.Sort(ByName); r.People.Sort(ByName); r.Waiters.Sort(ByName);
             return r;
         }
 
@@ -119,6 +128,20 @@
             if (b.Names.TryGetValue(who, out n) && n.Length > 0) return n;
             string live = nameOf == null ? null : nameOf(who);
             return string.IsNullOrEmpty(live) ? who : live;
+        }
+
+        // Station and server rows use the bare unknown key. A people key carries the station after
+        // a bar, so "unknown|grill" is an unknown row too.
+        static bool IsUnknown(PerfRow row) {
+            return row.Key == UnknownKey || row.Key.StartsWith(UnknownKey + "|", StringComparison.Ordinal);
+        }
+
+        static int ByName(PerfRow a, PerfRow b) {
+            bool ua = IsUnknown(a), ub = IsUnknown(b);
+            if (ua != ub) return ua ? 1 : -1;
+            // Name plus key breaks ties between people who share a display name, and puts several
+            // unknown rows in station order.
+            return string.Compare(a.Name + a.Key, b.Name + b.Key, StringComparison.CurrentCulture);
         }
 
         static PerfRow Row(Dictionary<string, PerfRow> d, string key, string name) {
